Pressing OK in the login dialog freezes the whole window until the server has answered and the company list has been read. With a slow or unreachable server the user cannot move the dialog, cancel it, or even tell that anything is happening. The dialog should stay responsive while it connects, show that it is busy, refuse changes to the entered values and a second OK, and let the user close it at any moment. An attempt given up this way must have no later effect on the wizard. Successful and failed logins should otherwise end as they do today.

The OK handler does all its work directly in the click event. It creates a DataExtractor, calls Initialize against "COMMON", then calls GetCompList, and only afterwards returns to the message loop. Both calls probably go over the network, so their duration depends on the server and on whatever timeout the data layer applies. While they run, the window's thread processes no input and paints nothing. That is the cause of the freeze, and no cosmetic change such as a wait cursor gives the user a way out.

The connection steps therefore have to leave the window's thread, while everything that touches controls, the dialog result or Global.m_DataExtractor has to stay on it. That splits the handler naturally into three parts: collect what was entered and start, connect, and finish. The middle part keeps the existing condition and its order, so a blank server still skips Initialize, and GetCompList still runs only after Initialize returns true.

The input properties read WPF controls, and those may be read only from the thread that owns them. IsTrusted, for instance, looks at m_bTrusted.IsChecked. So the handler copies the server, user, password and trusted flag into locals before the thread starts, and Connect receives them as plain arguments. m_dbType is an ordinary field and not a control, so Connect can read it where it is.

I considered a BackgroundWorker, which would carry the exception and the completion callback for me. It runs on a pool thread, though, and I want the connecting thread to use the same culture as the window. GetCompList fills in names and a localization column, and it possibly looks up text by the current culture. Setting the culture on a pool thread means putting it back afterwards, whereas a dedicated thread simply ends. It is a background thread, so a hanging server cannot keep the process alive after the wizard is closed.

The window also needs a busy state. While connecting, the server box, the trusted check box and OK are disabled, and the user name and password are disabled whatever the trusted flag says. m_bTrusted_Click already decides about those last two, so I let it take the busy flag into account as well and call it when the state changes, the way the dialog already calls it with null arguments. After a failed trusted attempt the two login boxes thus stay disabled, and after a failed attempt with a SQL login they become usable again.

Locking the inputs is more than decoration. After the dialog closes, the page copies ServerName, UserName, UserPassword and IsTrusted back from it. If the user could keep typing during the attempt, those values could differ from the ones the connection was made with. Disabling OK likewise rules out two attempts running from the same dialog.

Disabling controls has a side effect: the one with the keyboard focus loses it. Today a user who presses Enter in the password box and gets the error is back in that box once the message is dismissed. To keep that, SetConnecting remembers the focused element before it disables anything and focuses it again once the controls are enabled.

Closing the dialog midway is the case that needs the most care. The thread cannot be interrupted safely inside Initialize, so it runs to its end and still posts its result. By then the window may be gone, and setting DialogResult on a closed dialog throws. OnClosed therefore sets a flag, and FinishLogIn returns when it finds it, before it reaches the global, m_dataSet or the message box. Closing and finishing both happen on the window's thread, so they cannot interleave and the flag needs no lock. The extractor of an abandoned attempt is simply dropped, much as the present handler drops one whose GetCompList returns false.

Errors keep their present treatment. An exception in the connection steps is caught on the connecting thread, since an unhandled one there would end the process. It is then handed over and logged from the window's thread with the same "FormLogIn.m_btnOK_Click:" prefix, so I make no assumption about the logger being safe to call from several threads. An abandoned attempt that throws is still logged, but shows no message box. A false return from either step is not logged today and stays that way.

Take the server "SRV01" with a valid login, where Initialize needs twenty seconds. Under the present lines the window is dead for those twenty seconds, then the global is replaced and the dialog closes with true. Under the new lines the click returns at once, the dialog shows the busy cursor with its inputs locked, and after the same twenty seconds the same two assignments are made before DialogResult becomes true. If the user closes the dialog at second five, the result arriving at second twenty is discarded and Global.m_DataExtractor keeps whatever it held before.

Now take a server name of three blanks. ServerName trims it, so the condition fails on its first term and the present handler goes straight to the DatabaseFailed message. The new path passes "" to Connect, which fails on the same term and posts back a null extractor, and the same message appears. I could short-circuit this before starting the thread, but that would put the blank check in a second place for a detour the user hardly notices.

What still has to be checked is whether DataExtractor tolerates being created on one thread and used on another later, because the page goes on working with it from the window's thread. For ordinary database connections that is fine as long as the uses do not overlap, and here they do not: the connecting thread is finished with the object before it posts it. It is also worth confirming that the data layer keeps no shared state, since an abandoned attempt may still be running when the user opens the dialog again and starts another.

A test should pin down four outcomes: success replaces the global and returns true; a false return and an exception each leave the dialog open with its inputs enabled again and the earlier extractor in place; closing during an attempt leaves the global and m_dataSet alone even when that attempt later succeeds; and the message box never appears after the dialog is closed. The trusted flag deserves a run in both positions, because the state of the login boxes after a failure depends on it.

@@ -2,13 +2,18 @@
  * Takes the server name, login and trusted-connection choice, pre-filled by the caller. On OK it
  * builds a fresh DataExtractor against the "COMMON" database and reads the company list into a new
  * DataSet. Only when both steps succeed does it publish these results and close with a true
- * DialogResult. Every other outcome leaves the dialog open for another try. The read-only
+ * DialogResult. A failure leaves the dialog open for another try. Both steps run on a thread of
+ * their own, so the window keeps responding and can be closed meanwhile, which abandons the
+ * attempt. The read-only
  * properties let the caller read back what was entered once the dialog closes.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using PackagerLogic;
 
 namespace SolutionPackagerWizard
@@ -22,6 +27,10 @@
     {
         public DataSet m_dataSet;
         private DBAccessLayer.DBTYPE m_dbType;
+        // All three are used on the window's thread only.
+        private bool m_bConnecting;
+        private bool m_bClosed;
+        private IInputElement m_focusBefore;
 
         public FormLogIn(DBAccessLayer.DBTYPE dbType, string server, string user, string pwd, bool trusted)
         {
@@ -86,32 +95,97 @@
         private void m_bTrusted_Click(object sender, RoutedEventArgs e)
         {
             // A trusted connection logs in with the Windows account.
-            m_UserName.IsEnabled = !IsTrusted;
-            m_Password.IsEnabled = !IsTrusted;
+            m_UserName.IsEnabled = !IsTrusted && !m_bConnecting;
+            m_Password.IsEnabled = !IsTrusted && !m_bConnecting;
+        }
+
+        /// <summary>
+        /// Locks the inputs during an attempt, so they still match the connection once it is made.
+        /// </summary>
+        private void SetConnecting(bool connecting)
+        {
+            // Disabling a control takes the keyboard focus from it, so it is given back afterwards.
+            if (connecting)
+                m_focusBefore = Keyboard.FocusedElement;
+            m_bConnecting = connecting;
+            Cursor = connecting ? Cursors.AppStarting : null;
+            m_ServerName.IsEnabled = !connecting;
+            m_bTrusted.IsEnabled = !connecting;
+            m_btnOK.IsEnabled = !connecting;
+            m_bTrusted_Click(null, null);
+            if (!connecting)
+                Keyboard.Focus(m_focusBefore);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            m_bClosed = true;
+            base.OnClosed(e);
         }
 
         private void m_btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // The controls can be read on the window's thread only.
+            string server = ServerName;
+            string user = UserName;
+            string pwd = UserPassword;
+            bool trusted = IsTrusted;
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            Thread thread = new Thread(() =>
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                Connect(server, user, pwd, trusted);
+            });
+            thread.IsBackground = true;
+            SetConnecting(true);
+            thread.Start();
+        }
+
+        // Runs on the connecting thread and must not touch any control.
+        private void Connect(string server, string user, string pwd, bool trusted)
+        {
+            DataExtractor connected = null;
+            DataSet companies = null;
+            Exception error = null;
             try
             {
                 DataExtractor extractor = new DataExtractor();
                 DataSet dataSet = new DataSet();
                 // Short-circuit order matters: a blank server skips the connection attempt, and
                 // GetCompList runs only after Initialize returns true.
-                if (ServerName != "" && extractor.Initialize(m_dbType, ServerName, "COMMON", UserName, UserPassword, IsTrusted)
+                if (server != "" && extractor.Initialize(m_dbType, server, "COMMON", user, pwd, trusted)
                     && extractor.GetCompList(dataSet))
                 {
-                    // The global is replaced only here, so a failed attempt keeps any earlier
-                    // extractor.
-                    Global.m_DataExtractor = extractor;
-                    m_dataSet = dataSet;
-                    DialogResult = true;
-                    return;
+                    connected = extractor;
+                    companies = dataSet;
                 }
             }
             catch (Exception ex)
             {
-                SAPB1.Addon.Logger.GetLogger().Write("FormLogIn.m_btnOK_Click:" + ex.Message, TraceLevel.Error);
+                error = ex;
+            }
+            Dispatcher.BeginInvoke(new Action(() => FinishLogIn(connected, companies, error)));
+        }
+
+        // Back on the window's thread; extractor is null unless both steps succeeded.
+        private void FinishLogIn(DataExtractor extractor, DataSet dataSet, Exception error)
+        {
+            if (error != null)
+                SAPB1.Addon.Logger.GetLogger().Write("FormLogIn.m_btnOK_Click:" + error.Message, TraceLevel.Error);
+            // The user gave up on this attempt, so its result is dropped.
+            if (m_bClosed)
+                return;
+            SetConnecting(false);
+            if (extractor != null)
+            {
+                // The global is replaced only here, so a failed or abandoned attempt keeps any
+                // earlier extractor.
+                Global.m_DataExtractor = extractor;
+                m_dataSet = dataSet;
+                DialogResult = true;
+                return;
             }
             // Reached both when a step returns false and after a logged exception.
             MessageBox.Show(this, Properties.Resources.DatabaseFailed, Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
